When the network is down and a document is saved locally, a failed save shows an error box whose only button is OK. The attempt is then over, even if the cause is something the user can fix in seconds, such as a locked file or a full disk. The error box should let the user try the same save again as often as they like, or give up with Cancel. Giving up must return the same result a failed save returns today, and the error text must stay as it is. Multi-sensor saving is not part of this.

ProcessAutoSave acts only while the network is down, so it is the fallback for work that cannot reach its usual place. It calls SaveToFile in two spots: once after the user answers No to the prompt, with the file name joined to the local data folder, and once directly under the document name. In both spots it calls SaveToFile exactly once. Any result other than SUCCESS leads to a DialogBox built with MessageBoxButtons.OK, and then the method returns CANCELED or NOTSAVED depending on ShowCancel.

The weakness is that the box reports a problem but gives the user no way to act on it. A local save probably fails for ordinary reasons: another program holds the file open, the disk is full, a removable drive has been pulled out. The user can often clear these while the box is still on screen, yet the only button is OK, and pressing it ends the attempt. They then have to start the whole action again, and in the first branch that probably means answering the network prompt a second time.

I want the box to offer Retry and Cancel, with Retry running the same save to the same path. The DialogBox constructor already takes a MessageBoxButtons value, so RetryCancel fits without a new kind of dialog. The message, title, icon and help topic stay as they are. Only the buttons differ, and the answer to the box, which is ignored today, now matters.

Both branches build the same box from the same resource strings, differing only in a variable name. Adding a retry to each copy would mean two loops around two identical dialogs that could drift apart. So I put the box in one private method, AskRetrySave, which takes the path and the error code and returns true only when the answer is DialogResult.Retry. Each branch then needs only a short loop: while the result is not SUCCESS and the user asks for another try, call SaveToFile again.

I considered offering a different folder instead, through a save dialog. That would help with a full disk, but it changes where the document ends up, and callers receive that path through the ref argument. It also raises questions about the file name that these branches currently settle for themselves. Retrying the same path is the smaller promise and covers the causes that go away by themselves or with one action. An automatic retry with a delay is worse: it would stall the form and still fail whenever the user has to do something first.

Take the first branch with a data folder of C:\Data and a file name of run1.ltd, so doc is C:\Data\run1.ltd, and suppose the file is locked. Today SaveToFile fails, the box appears, the user presses OK, and with ShowCancel true the result is CANCELED even if the lock is released a moment later. With the loop, the user closes the other program and presses Retry. SaveToFile runs again with C:\Data\run1.ltd, and if it returns SUCCESS the loop ends, the failure block is skipped and the method carries on along its success path.

Now take the second branch with a doc of run1.ltd, ShowCancel false, and a fault that does not clear. Today there is one call, one box and NOTSAVED. With the loop, a user who presses Retry twice and then Cancel causes three calls and sees three boxes, and the result is still NOTSAVED. Someone who presses Cancel straight away gets exactly one call and the same return value as now, so giving up at once costs nothing extra.

Cancel on the error box has to be kept apart from the ShowCancel argument. The range selection code calls ProcessAutoSave with ShowCancel set to false when its NoCancel flag is set, and that caller must not start receiving CANCELED. Here Cancel means only that the user stops retrying. The existing test on ShowCancel after the loop still picks between CANCELED and NOTSAVED, so the caller's contract holds although the box always shows a Cancel button.

The loop cannot run away, because every further call to SaveToFile needs a fresh Retry from the user. Closing the box any other way gives something other than DialogResult.Retry and ends the loop. Each failure also builds a new box with the latest error code, so if the first attempt fails for one reason and the second for another, the user reads the current one. SavedDocument is assigned before the first call and the path never changes between attempts, so the caller sees the same path however many tries it takes.

The old failure blocks also set dr to DialogResult.Cancel before showing the box. Both returned straight afterwards without reading it again, so that assignment has no effect and I let it go with the rest of the duplicated code. The dialog is still disposed in a finally block, which now runs after the answer has been compared, and the form remains its owner. Two comments need to follow the behaviour: the file header, which describes what ProcessAutoSave does, and the method summary, which says when a failed save becomes CANCELED.

I leave SaveMultiSensorFile alone. It reports its own failures in a modal box and also picks a folder before saving, so a sound retry there would have to repeat that choice as well, which is a separate decision. One thing still has to be checked: that DialogBox really draws Retry and Cancel buttons for RetryCancel and returns the matching DialogResult. Its parameter type suggests so, but these branches only ever pass OK.

A test should replace SaveToFile and the dialog answer and cover both branches. A failure followed by Retry and a success should return SAVED after two calls with the same path. A failure followed by Cancel should return CANCELED with ShowCancel true and NOTSAVED with it false, after one call. A first call that succeeds should show no error box. It is also worth pinning that two different error codes in a row give two different messages.

@@ -3,7 +3,8 @@
  * builds a per-sensor file path from an existing path, redirects it to a local folder when a data
  * path is configured, saves it, and reports failure in a modal error box. ProcessAutoSave acts
  * only while the network is down; it offers a local save when the save folder is on the network,
- * or otherwise saves straight under the document name. Both write the chosen path back through the
+ * or otherwise saves straight under the document name, and lets the user retry a save that fails.
+ * SaveMultiSensorFile and ProcessAutoSave both write the chosen path back through the
  * ref argument and clear Modified only after a successful SaveToFile. ProcessCmdKey and
  * RefreshData hook F1/Escape handling and deferred chart redraws into the same form.
  */
@@ -115,7 +116,8 @@
         }
         /// <summary>
         /// Does nothing and returns NOTSAVED while the network works. ShowCancel both adds a Cancel
-        /// button to the prompt and turns a failed save into CANCELED instead of NOTSAVED.
+        /// button to the prompt and turns a failed save into CANCELED instead of NOTSAVED. A save
+        /// counts as failed only once the user has turned down another try.
         /// </summary>
         private SAVE_RESULT ProcessAutoSave(ref string SavedDocument, bool ShowCancel)
         {
@@ -146,23 +148,14 @@
                             string doc = Path.Combine(InternalConstants.DataPath ?? string.Empty, strFileName);
                             SavedDocument = doc;
                             SDK.DraveFenIO.ERROR_CODES retVal = SaveToFile(doc);
+                            // The same path is tried again for as long as the user asks for it.
+                            while (retVal != SDK.DraveFenIO.ERROR_CODES.SUCCESS && AskRetrySave(doc, retVal))
+                            {
+                                retVal = SaveToFile(doc);
+                            }
+                            // Still failing here means the user gave up on the save.
                             if (retVal != SDK.DraveFenIO.ERROR_CODES.SUCCESS)
                             {
-                                dr = DialogResult.Cancel;
-                                string strErrMsg = String.Format(InternalConstants.ResM.GetString("TXT_ERRSAVINGLOG"), doc, retVal.ToString());
-                                if (LTHandle != null) strErrMsg += @" Handle: " + LTHandle;
-                                DialogBox dlg1 = new DialogBox(strErrMsg, InternalConstants.ResM.GetString("ERR_ERROR")
-                                    , MessageBoxButtons.OK
-                                    , Telerik.WinControls.RadMessageIcon.Exclamation, selfcenter: false, ShowHelpbutton: false, HelpTopic: HELP_TOPICS.ERR_SAVENGTERMINAL);
-                                try
-                                {
-                                    dlg1.Owner = this;
-                                    dlg1.ShowDialog();
-                                }
-                                finally
-                                {
-                                    if (dlg1 != null) ((IDisposable)dlg1).Dispose();
-                                }
                                 if (ShowCancel)
                                     return SAVE_RESULT.CANCELED;
                                 return SAVE_RESULT.NOTSAVED;
@@ -192,23 +185,13 @@
                     string doc = strFileName;
                     SavedDocument = doc;
                     SDK.DraveFenIO.ERROR_CODES retVal = SaveToFile(doc);
+                    // As above, the user decides how often the same path is tried.
+                    while (retVal != SDK.DraveFenIO.ERROR_CODES.SUCCESS && AskRetrySave(doc, retVal))
+                    {
+                        retVal = SaveToFile(doc);
+                    }
                     if (retVal != SDK.DraveFenIO.ERROR_CODES.SUCCESS)
                     {
-                        dr = DialogResult.Cancel;
-                        string strErrMsg = String.Format(InternalConstants.ResM.GetString("TXT_ERRSAVINGLOG"), doc, retVal.ToString());
-                        if (LTHandle != null) strErrMsg += @" Handle: " + LTHandle;
-                        DialogBox dlg = new DialogBox(strErrMsg, InternalConstants.ResM.GetString("ERR_ERROR")
-                            , MessageBoxButtons.OK
-                            , Telerik.WinControls.RadMessageIcon.Exclamation, selfcenter: false, ShowHelpbutton: false, HelpTopic: HELP_TOPICS.ERR_SAVENGTERMINAL);
-                        try
-                        {
-                            dlg.Owner = this;
-                            dlg.ShowDialog();
-                        }
-                        finally
-                        {
-                            if (dlg != null) ((IDisposable)dlg).Dispose();
-                        }
                         if (ShowCancel)
                             return SAVE_RESULT.CANCELED;
                         return SAVE_RESULT.NOTSAVED;
@@ -218,6 +201,28 @@
                 }
             }
             return SAVE_RESULT.NOTSAVED;
+        }
+        /// <summary>
+        /// Reports a failed local save and offers to try it again. Returns true only for Retry;
+        /// Cancel or closing the box returns false, which ends the caller's retry loop.
+        /// </summary>
+        private bool AskRetrySave(string doc, SDK.DraveFenIO.ERROR_CODES retVal)
+        {
+            string strErrMsg = String.Format(InternalConstants.ResM.GetString("TXT_ERRSAVINGLOG"), doc, retVal.ToString());
+            if (LTHandle != null) strErrMsg += @" Handle: " + LTHandle;
+            DialogBox dlg = new DialogBox(strErrMsg, InternalConstants.ResM.GetString("ERR_ERROR")
+                , MessageBoxButtons.RetryCancel
+                , Telerik.WinControls.RadMessageIcon.Exclamation, selfcenter: false, ShowHelpbutton: false, HelpTopic: HELP_TOPICS.ERR_SAVENGTERMINAL);
+            try
+            {
+                dlg.Owner = this;
+                return dlg.ShowDialog() == DialogResult.Retry;
+            }
+            finally
+            {
+                // The dialog is disposed even if ShowDialog throws.
+                if (dlg != null) ((IDisposable)dlg).Dispose();
+            }
         }
         /// <summary>
         /// F1 brings up help only when the window is floated. Annotation mode is checked first, so
